OpenFont can take a metrics file only when the font is opened by path. An application that holds its fonts as embedded resources or archive entries has to write them to temporary files to open a Type1 font or to supply metrics. The existing stream overload also fails on streams that cannot report their length.

OpenFont should accept a font stream with its file name, plus an optional metrics stream with its file name, under the same extension rules as the path version. A metrics stream without a name, or the reverse, should be rejected. Forward-only streams should work in every stream overload. Existing calls must keep their results, and streams must still be closed after reading.

The two ways of opening a font have drifted apart. The path version of OpenFont derives the format from the file extension, can choose FontProgramType.Type1, and can attach a metrics file. The stream version takes a FontTypes value, maps it to FontProgramType.TTF or FontProgramType.OTF, and throws UnsupportedFontTypeException for any other type. It has no parameter for metrics, so a Type1 font held in memory has no route in except through a temporary file.

The stream version has a second limit in how it reads. It wraps fontStream in a BinaryReader and calls ReadBytes with (int)fontStream.Length. Length is only available on a seekable stream. A decompression or network stream throws NotSupportedException there, although its bytes could be read perfectly well from front to back. Those are common sources for a font that does not live on disk, so opening more kinds of font from streams without fixing this would be half a feature.

I want the new entry point to be an OpenFont overload that takes a font stream, a font file name, a metrics stream and a metrics file name. The name matters only for its extension. I prefer a file name to a bare extension because the path version already runs Path.GetExtension on what it receives. An extension parameter would raise the question of whether the leading dot belongs in it, and the font and metrics extensions are normalised differently, so that question would have two answers.

Adding a Type1 case to the FontTypes switch is the obvious alternative. I reject it because FontTypes is declared elsewhere and I would have to check which members it has. It would also still leave the metrics without an extension, which the path version passes to FontSource2. Spooling the streams to temporary files and calling the path version would work too, but it only moves the caller's present workaround into the library, along with the question of when to delete the files.

I also avoid a shorter overload with only a stream and a name. Next to the path version, which takes two strings, it would make a call with a literal null as the first argument ambiguous at compile time. With four parameters there is no such clash, and a caller without metrics passes null twice.

The extension rules must not exist in two copies. The path version currently computes ext, compares it against five StringTable2 entries, and throws UnsupportedFontTypeException when none matches. I move that into GetFontProgramType, which returns the format and hands back ext through an out parameter, because FontSource2 needs ext as well. The table keys, the order of the comparisons and the exception text move over unchanged, so the path version reaches the same decision for every path as before. It also still makes that decision after its check that the font file exists.

Reading goes into ReadToEnd, used by both stream overloads. I keep the BinaryReader there on purpose: disposing it closes the stream, which callers may rely on today, and its constructor rejects a null or unreadable stream with the same exception types as now. Only the copying changes, to CopyTo into a MemoryStream. CopyTo reads until the end and does not need a length from a stream that cannot seek.

Take a seekable stream of 1000 bytes positioned at 200. The present code asks ReadBytes for 1000 bytes and gets the 800 that remain. CopyTo starts at the same position and also yields 800, so that caller sees no difference. Now take a DeflateStream over a compressed font and FontTypes.TTF. The present code throws NotSupportedException when it asks for Length, while the new code gets the decompressed bytes and goes on to FontBuilder.Build.

For the new overload, consider the font name Body.PFB with a metrics stream named Body.TFM. Today no stream overload accepts that combination. With the change, Path.GetExtension gives .PFB, which is lowercased to .pfb and then goes through the same replacement and comparisons as a path would. The metrics extension becomes .tfm and is only lowercased, because the path version treats the metrics extension that way too. The font source is added first and the metrics source second.

Metrics are optional, but they come as two arguments, so half of a pair is possible. If the metrics stream is null while a name is given, the likely cause is a failed resource lookup, since GetManifestResourceStream returns null for a missing resource. Ignoring that would open the font without its metrics and hide the mistake. The path version refuses a missing metrics file, so the new overload throws ArgumentException for either half on its own. An empty metrics name counts as no name.

All of these checks, including the one on the font extension, run before either stream is touched. A rejected call therefore leaves both streams open and unread, and the caller can correct the name and try again. This fits the existing stream overload, where a type other than TTF or OTF throws without touching fontStream. After that point each stream is closed once it has been read, and the parameter documentation should say so, because the present text says only that the stream contains the font.

One assumption needs checking when I compile. The path version pairs an extension with a FileFontDataProvider in the FontSource2 constructor, whereas the new overload pairs one with a BytesFontDataProvider. Both providers probably share the type that this constructor accepts. I leave the path version on FileFontDataProvider, since reading its files into memory up front could change when the file is opened and how much memory a large font takes.

The comment beside the metrics source in the path version also has to change. It says the metrics extension keeps the substring removed from the font extension above, but that removal now happens in GetFontProgramType, so the comment should point there. The callers I know of in the text classes go through FindFont, whose overloads are untouched by any of this.

Tests should open the same TrueType bytes through a seekable stream and through a forward-only wrapper, and expect an equivalent font from both. A Type1 font with metrics should give the same result through the paths and through two streams. An unsupported extension should throw UnsupportedFontTypeException and leave the stream readable, and each half of a metrics pair should throw ArgumentException. A last case should confirm that both streams are closed after a successful call.

@@ -160,6 +160,41 @@
             if (fontDescriptor == null)
                 throw new FontNotFoundException(string.Format(StringTable2.GetString2(-1500387146), fontFamilyName));
             return new Font(PdfObjectFactory.CreateFontProgram(fontDescriptor), true);
+        }
+
+        private static FontProgramType GetFontProgramType(string fontFileName, out string ext)
+        {
+            // The extension is lowercased and a fixed substring removed before comparing, so
+            // matching ignores case.
+            ext = Path.GetExtension(fontFileName).ToLower().Replace(StringTable2.GetString2(-1499665088), string.Empty);
+
+            if (ext == StringTable2.GetString2(-1499675833) ||
+                ext == StringTable2.GetString2(-1499509739) ||
+                ext == StringTable2.GetString2(-1499509733))
+            {
+                return FontProgramType.TTF;
+            }
+
+            if (ext == StringTable2.GetString2(-1499505941) ||
+                ext == StringTable2.GetString2(-1499505947))
+            {
+                return FontProgramType.Type1;
+            }
+
+            throw new UnsupportedFontTypeException(StringTable2.GetString2(-1500387364));
+        }
+
+        private static byte[] ReadToEnd(Stream stream)
+        {
+            // Disposing the BinaryReader also closes the stream.
+            using (var reader = new BinaryReader(stream))
+            using (var buffer = new MemoryStream())
+            {
+                // Copying starts at the current position and needs no known length, so the stream
+                // does not have to be seekable.
+                reader.BaseStream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
         }
 
         private static FontFileInfo CheckAlternativeFonts(ICollection<string> fontNames, bool ignoreCase)
@@ -197,7 +232,7 @@
         /// <summary>
         /// Opens a TTF or OTF font from stream.
         /// </summary>
-        /// <param name="fontStream">Stream containig the font.</param>
+        /// <param name="fontStream">Stream containing the font. It is read from its current position to the end and then closed.</param>
         /// <param name="fontType">Type of font <b>TTF</b> or <b>OTF</b>.</param>
         /// <returns>Instance of font.</returns>
         public static Font OpenFont(Stream fontStream, FontTypes fontType)
@@ -209,14 +244,9 @@
                 byte[] data;
 
                 var format = fontType == FontTypes.TTF ? FontProgramType.TTF : FontProgramType.OTF;
-                // Disposing the BinaryReader also closes fontStream. The bytes are copied into
-                // memory first, so the font no longer needs the stream.
-                using (var reader = new BinaryReader(fontStream))
-                {
-                    // Length requires a seekable stream. Reading starts at the current position,
-                    // and the cast assumes the length fits in an int.
-                    data = reader.ReadBytes((int)fontStream.Length);
-                }
+                // The bytes are copied into memory, so the font no longer needs the stream, which
+                // ReadToEnd closes.
+                data = ReadToEnd(fontStream);
 
                 font = new Font(
                     (IPageElement2)FontBuilder.Build(
@@ -233,6 +263,41 @@
         }
 
         /// <summary>
+        /// Opens a Type1 or TrueType font from stream, optionally with specific metrics.
+        /// </summary>
+        /// <param name="fontStream">Stream containing the font. It is read from its current position to the end and then closed.</param>
+        /// <param name="fontFileName">File name of the font. Only its extension is used, and the same extensions are accepted as for a font file path.</param>
+        /// <param name="metricsStream">Stream containing the font metrics, or null. It is read and closed like the font stream.</param>
+        /// <param name="metricsFileName">File name of the metrics. Must end with <i>.tfm</i> for Type1 fonts or <i>.ufm</i> for TrueType fonts. Null or empty when there are no metrics.</param>
+        /// <returns>Instance of font.</returns>
+        /// <exception cref="UnsupportedFontTypeException">The extension of the font file name is not supported.</exception>
+        /// <exception cref="ArgumentException">The font stream or its file name is null, or only one of the two metrics arguments is given.</exception>
+        public static Font OpenFont(Stream fontStream, string fontFileName, Stream metricsStream, string metricsFileName)
+        {
+            if (fontStream == null)
+                throw new ArgumentNullException("fontStream");
+            if (fontFileName == null)
+                throw new ArgumentNullException("fontFileName");
+            // The metrics arguments must be given together or not at all.
+            if ((metricsStream != null) == string.IsNullOrEmpty(metricsFileName))
+                throw new ArgumentException("Font metrics require both a stream and a file name.");
+
+            // The extension is checked before reading, so a rejected call leaves both streams open.
+            string ext;
+            FontProgramType format = GetFontProgramType(fontFileName, out ext);
+
+            // The font source comes first and the metrics source second.
+            var data = new List<FontSource2>(2);
+            data.Add(new FontSource2(ext, new BytesFontDataProvider(ReadToEnd(fontStream))));
+            if (metricsStream != null)
+            {
+                data.Add(new FontSource2(Path.GetExtension(metricsFileName).ToLower(), new BytesFontDataProvider(ReadToEnd(metricsStream))));
+            }
+
+            return new Font((IPageElement2)FontBuilder.Build(new FontFileInfo(format, data.ToArray())), true);
+        }
+
+        /// <summary>
         /// Opens a TTF or OTF font from file.
         /// </summary>
         /// <param name="fontFilePath">Path of the font file.</param>
@@ -258,26 +323,8 @@
                 throw new PdfException(StringTable2.GetString2(-1500387324));
             }
 
-            // The extension is lowercased and a fixed substring removed before comparing, so
-            // matching ignores case.
-            string ext = Path.GetExtension(fontFilePath).ToLower().Replace(StringTable2.GetString2(-1499665088), string.Empty);
-            FontProgramType format = FontProgramType.TTF;
-
-            if (ext == StringTable2.GetString2(-1499675833) ||
-                ext == StringTable2.GetString2(-1499509739) ||
-                ext == StringTable2.GetString2(-1499509733))
-            {
-                format = FontProgramType.TTF;
-            }
-            else if (ext == StringTable2.GetString2(-1499505941) ||
-                     ext == StringTable2.GetString2(-1499505947))
-            {
-                format = FontProgramType.Type1;
-            }
-            else
-            {
-                throw new UnsupportedFontTypeException(StringTable2.GetString2(-1500387364));
-            }
+            string ext;
+            FontProgramType format = GetFontProgramType(fontFilePath, out ext);
 
             // The font file source comes first and the metrics source second.
             var data = new List<FontSource2>(2);
@@ -290,8 +337,8 @@
                     throw new PdfException(StringTable2.GetString2(-1500387431));
                 }
 
-                // The metrics extension is only lowercased and keeps the substring removed from
-                // the font extension above.
+                // The metrics extension is only lowercased and keeps the substring that
+                // GetFontProgramType removes from the font extension.
                 data.Add(new FontSource2(Path.GetExtension(metricsFilePath).ToLower(), new FileFontDataProvider(metricsFilePath)));
             }
 
